The ticket summary and cleaner report buttons on the inventory reports page do nothing when clicked, because their handlers are empty. Each should let the user pick a report by date in or by date out, run that report, and allow cancelling.

Two click handlers on this page, ReportTicketSummary and TicketCleanerReport, have empty bodies. They are probably wired to buttons in the page markup, so clicking them gives no feedback and prints nothing. Both listings behind them already have a working in/out pair. The ticket listing uses TicketListInReport and TicketListOutReport, and the cleaner listing uses TicketListCleanerInReport and TicketListCleanerOutReport. The summary buttons are the natural single entry point for each pair, but nothing connects them.

I want each summary handler to ask one question and then delegate to the handler that already exists. I will not repeat the Utility.PrintDateRangeReportByDateIn or ByDateOut calls with their definition names. Delegating keeps each definition name and its false, false flags in one place. A later change to a definition then cannot leave the summary button out of step with the dedicated button. The question goes into one small private helper that returns a nullable bool, because both handlers need exactly the same three outcomes: in, out or cancel. A plain message box is enough and needs no new window. The file imports both System.Windows and Wpf.Ui.Controls, and both define MessageBox and MessageBoxResult, so I fully qualify the System.Windows types to avoid an ambiguous reference.

Edge cases: the box uses YesNoCancel. Yes means date in, No means date out, and Cancel means nothing runs. Closing the box with the window's close button also returns Cancel under WPF, so dismissing it is treated as cancelling and never starts a report by accident. The in and out handlers are not changed, and neither is any of the other reports. Their comments stay accurate, including the one saying the cleaner-in handler is followed by its date-out counterpart, because the helper is inserted before that comment.

As an example, clicking the cleaner report button today does nothing. With the change, answering Yes calls Utility.PrintDateRangeReportByDateIn with "TicketCleanerReportByDateIn.xml", false, false. Answering No calls Utility.PrintDateRangeReportByDateOut with "TicketCleanerReportByDateOut.xml", false, false. Cancel does nothing. A test should check that each answer leads to exactly one of these calls, or to none.

@@ -34,7 +34,11 @@
         }
         private void ReportTicketSummary(object sender, RoutedEventArgs e)
         {
-
+            bool? byDateIn = AskReportByDateIn("Ticket Listing");
+            if (byDateIn == true)
+                TicketListInReport(sender, e);
+            else if (byDateIn == false)
+                TicketListOutReport(sender, e);
         }
         /// <summary>
         /// Current location comes as an in and out pair, with a separate definition for each date
@@ -98,6 +102,23 @@
         }
         private void TicketCleanerReport(object sender, RoutedEventArgs e)
         {
+            bool? byDateIn = AskReportByDateIn("Cleaner");
+            if (byDateIn == true)
+                TicketListCleanerInReport(sender, e);
+            else if (byDateIn == false)
+                TicketListCleanerOutReport(sender, e);
+        }
+        /// <summary>
+        /// Asks whether to run a report by date in (Yes) or date out (No); null when cancelled.
+        /// </summary>
+        private static bool? AskReportByDateIn(string reportName)
+        {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Run the " + reportName + " report by date in?\nYes = date in, No = date out.",
+                reportName + " Report", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Cancel)
+                return null;
+            return result == System.Windows.MessageBoxResult.Yes;
         }
         /// <summary>
         /// Cleaner listing by date in; the next handler is its date-out counterpart with the
